Time normalization only works for strides that are shorter than the target length. Any valid stride that already has TimeNormalizationN or more samples is skipped without notice: it gets no normalized samples and no entry in the normalized list. This happens easily at higher sampling rates. At 100 Hz a valid 1200 ms stride holds 120 samples, more than the default target of 100. Such strides should be brought down to the target length as well, so that every valid stride yields a normalized curve whatever the sampling rate. Strides that are shorter than the target must give exactly the same output as they do today.

TimeNormalize copies LengthInSamples values from the channel data for each valid stride, starting at AbsoluteStartIndex. The result is added only when `strideData.Count < TimeNormalizationN`. That branch fits the samples with PolyFit, inserts fitDiff values among the fitted ones, pads with averages until the target is reached, and then stores the list both in normalizedList and on the stride. When the count is equal to or larger than the target, nothing happens for that stride. The method summary states this openly: such a stride "adds nothing and keeps an empty NormalizedSamples".

This matters once the sampling rate goes up. IsStrideValid accepts strides up to 1200 ms, and LengthInMs is the sample count times `1000 / Hz`. At 25 Hz that allows at most 30 samples, so the default target of 100 is never reached. At 100 Hz the step is 10 ms, so a valid stride can have up to 120 samples. At 84 Hz the integer step is 11 ms, which allows 109 samples. At those rates many valid strides drop out of normalization without any sign. normalizedList then gets fewer entries than there are strides, and every later index in GetNormalizedStrideChannels(int) points at a different stride than the caller expects. The gap comes from the resampling step in this file. It is not a caller error.

What I want is for every valid stride whose data lies inside the channel to produce exactly TimeNormalizationN values. Strides that are too short keep the existing stretching. Strides that are too long get shrunk.

One simple option is to widen the existing condition and let long strides go through the insert loop. That does not work, because fitDiff would be negative and the loop can only insert values, never remove them. Another option is to cut long strides to their first TimeNormalizationN samples. That throws away the end of the stride, which is where the closing peak lies. So the shrinking has to sample across the whole stride.

For the smoothing I keep the approach the short path already uses. The stride samples are fitted with PolyFit (argument 10), the fit is evaluated at the sample positions 0 to n-1, and each value is truncated to int. The fitted list is then read at TimeNormalizationN evenly spaced positions from the first fitted value to the last. Between neighbouring fitted values I interpolate linearly and truncate with the same `(int)` cast. This way long and short strides pass through the same fit, and only the final length adjustment differs. To avoid writing the fit twice, I move the fitting lines into one helper. The stretch branch calls it and the shrink helper calls it too.

I compute the spacing in integer arithmetic. For output position k, I form k times (fitted count − 1). Its quotient by (TimeNormalizationN − 1) is the lower neighbour, and the remainder divided by (TimeNormalizationN − 1) is the fraction. A floating-point step such as 119 / 99 multiplied back by 99 can come out just below 119. Then the last point would interpolate toward the final value and truncate one unit short. With the remainder, the last position always has remainder 0 and lands exactly on the last fitted value. Whenever the remainder is not 0, k is below the last position, so the lower neighbour is at most count − 2 and the index lower + 1 is safe.

Here is a long stride at 100 Hz with 120 samples and the default target of 100. Under the present lines, 120 is not below 100, so the stride adds nothing to normalizedList and keeps its empty NormalizedSamples. Under the new lines, the 120 values are fitted first. Position 1 gives scaled 119, lower 1 and remainder 20, so the fraction is 20/99 ≈ 0.202. With fitted values 50 and 60 at indexes 1 and 2, the result is 50 + 10 × 0.202 = 52.02, which truncates to 52. Position 0 gives fitted[0], and position 99 gives scaled 11781, lower 119 and remainder 0, which is exactly fitted[119]. A 199-sample stride is a clean case: scaled/99 is 2k with no remainder, so the result is every second fitted value, 0, 2, …, 198.

A stride with exactly TimeNormalizationN samples used to be skipped as well. I now send it through the stretch branch. There fitDiff is 0 and part is 0, so psum never reaches 1 and nothing is inserted. The padding loop does not run either, because the count already equals the target. The result is just the fitted values truncated to int. That is the same as a stride of any other length minus the resizing, and it keeps the shrink helper for strictly longer strides only.

A TimeNormalizationN of 0 or less needs care. SetParameters stores the value without checking it. Under the present lines, every count is at least such a target, so no valid stride ever adds anything. The shrink helper divides by TimeNormalizationN − 1 and would make no sense there. So both branches require TimeNormalizationN > 0, and if neither runs, the stride still adds nothing. That keeps the current outcome for such settings, and I note it next to the existing "only stored, not checked" comment in SetParameters. A target of exactly 1 is handled separately in the shrink helper: it returns the first fitted value, which avoids the division by zero.

Inside TimeNormalize, the storing into normalizedList and onto the stride moves out of the stretch branch. It now runs once for whichever branch produced a list, guarded by a null check. Both places still receive the same list object, so the comment about a change showing in both stays true and stays in place. The breaker handling for strides that run past the data is unchanged: such strides still add nothing. Invalid strides still add an empty list in the else branch.

The fitting code that moves into the helper loses one thing: the `x` array of 100 entries filled with 0 to 99. It is allocated and filled but never read, since PolyFit and Fit both receive x1. Apart from that, the helper keeps the y and x1 construction, the PolyFit call and the truncating Select exactly as they were. The stretch branch keeps its fitDiff, part, psum and padding logic unchanged. For any stride shorter than the target, the sequence of operations is therefore identical, and so is the output.

Callers at 25 Hz are unaffected. Valid strides there have at most 30 samples, below the default target of 100, so they take the stretch branch exactly as before. The expectation that a 600-row run gives one normalized entry per stride across all six channels still holds, as does the check that normalizedList matches the strides' NormalizedSamples in channel order. Hamstring and glute strides copy LengthInSamples from their quad stride, so at high rates they take the shrink branch together with their quad, and the per-channel order of entries stays aligned.

Comments need updating in three places. The file header gains the stretch-or-shrink wording. The TimeNormalize summary no longer claims that strides with TimeNormalizationN or more samples add nothing; it names the two real exclusions instead, running past the data and a target of 0 or less. The inline comment above the branch describes the new split. The remark at the top of the TimeNormalize loop about reading LengthInSamples values stays correct.

A test should use a sampling rate high enough for strides longer than the target, or a small TimeNormalizationN at 25 Hz, for example 20, since strides there run to about 30 samples. It should check that every valid stride gets exactly TimeNormalizationN values and that normalizedList has one entry per handled stride. It should also check that the first and last normalized values equal the first and last fitted values. A separate case with TimeNormalizationN set to the exact stride length would pin down the equal-length path. Finally, a regression at 25 Hz with the defaults should confirm that the output for short strides has not changed.

@@ -1,7 +1,8 @@
 /*
  * Splits the two quad channels into peak-to-peak strides, mirrors each stride's sample range onto
  * the same-side hamstring and glute channels, and resamples valid strides to TimeNormalizationN
- * values. Callers set parameters and data, and then Start runs those three steps in that order.
+ * values, stretching shorter strides and shrinking longer ones. Callers set parameters and data,
+ * and then Start runs those three steps in that order.
  * Each step depends on the stride lists filled by the one before. A single read cursor is shared
  * by MovePosFrwd, the peak test and the chopper: _posIndex, with its value, its neighbours and an
  * end flag. Because of that shared cursor, chopping must handle one channel at a time. The peak
@@ -129,7 +130,8 @@
             bool isRunning)
         {
             // Values are only stored, not checked. A SamplingRate of 0 makes the later 1000 / Hz
-            // throw a divide-by-zero. A rate above 1000 makes that integer step 0 ms.
+            // throw a divide-by-zero. A rate above 1000 makes that integer step 0 ms. A
+            // TimeNormalizationN of 0 or less gives valid strides no normalized entry.
             StartOffset = startOffset;
             EndOffset = endOffset;
             SamplingRate = samplingRate;
@@ -1006,10 +1008,12 @@
         
         /// <summary>
         /// Each valid stride is resampled to TimeNormalizationN values and stored both on the
-        /// stride and in normalizedList. An invalid stride adds an empty list. A valid stride that
-        /// runs past the data, or already has TimeNormalizationN or more samples, adds nothing and
-        /// keeps an empty NormalizedSamples. normalizedList can therefore be shorter than the
-        /// stride list.
+        /// stride and in normalizedList. Strides with TimeNormalizationN or fewer samples are
+        /// stretched; longer ones, which occur once SamplingRate is high enough that a stride of
+        /// up to 1200 ms holds more than TimeNormalizationN samples, are shrunk. An invalid stride
+        /// adds an empty list. A valid stride that runs past the data, or any valid stride when
+        /// TimeNormalizationN is 0 or less, adds nothing and keeps an empty NormalizedSamples.
+        /// normalizedList can therefore be shorter than the stride list.
         /// </summary>
         private void TimeNormalize(List<Stride> strides, List<int> data)
         {
@@ -1040,35 +1044,20 @@
 
                     if (!breaker)
                     {
-                        // Only strides shorter than the target are stretched; fitDiff values are
-                        // inserted among the fitted ones below.
-                        if (strideData.Count < TimeNormalizationN)
+                        // Strides up to the target length are stretched, with fitDiff values
+                        // inserted among the fitted ones below; longer strides are shrunk. A
+                        // target of 0 or less leaves a valid stride without an entry.
+                        List<int> fittedSamples = null;
+                        if (TimeNormalizationN > 0 && strideData.Count > TimeNormalizationN)
                         {
-                            double[] y = new double[strideData.Count]; //Graph - Y values
+                            fittedSamples = ShrinkToTimeNormalization(strideData);
+                        }
+                        else if (TimeNormalizationN > 0)
+                        {
+                            // With exactly TimeNormalizationN samples fitDiff is 0, so nothing is
+                            // inserted or padded and the fitted values are kept as they are.
                             int fitDiff = TimeNormalizationN - strideData.Count;
-                            int y1 = 0; //Graph - Y values
-                            foreach (int item in strideData)
-                            {
-                                y[y1] = Convert.ToDouble(item);
-                                y1++;
-                            }
-                            double[] x = new double[100];
-                            for (int z = 0; z < 100; z++)
-                            {
-                                x[z] = z;
-                            }
-                            double[] x1 = new double[strideData.Count];
-                            for (int n = 0; n < strideData.Count; n++)
-                            {
-                                x1[n] = n;
-                            }
-                            //define function for fitting
-
-                            PolyFit pf = new PolyFit(x1, y, 10);
-                            // The samples go through PolyFit with argument 10, are evaluated back
-                            // at their own positions 0 to n-1, and are truncated to int by the
-                            // cast.
-                            List<int> fittedSamples = pf.Fit(x1).Select(p => (int)p).ToList();
+                            fittedSamples = FitStrideSamples(strideData);
                             // part is the number of values to insert per original sample. n = 80
                             // with target 100 gives 20 / 80 = 0.25, one insert after every fourth
                             // sample. n = 30 gives 70 / 30 = 2.33, two or three inserts per
@@ -1121,7 +1110,10 @@
                                 // 2 = 30.
                                 fittedSamples.Add((fittedSamples.Last() + fittedSamples.First()) / 2);
                             }
-
+                        }
+
+                        if (fittedSamples != null)
+                        {
                             normalizedList.Add(fittedSamples);
                             // The same list object goes into both places, so a change to one shows
                             // in the other.
@@ -1139,6 +1131,72 @@
             }
         }
 
+        /// <summary>
+        /// The samples go through PolyFit with argument 10, are evaluated back at their own
+        /// positions 0 to n-1, and are truncated to int by the cast. Both the stretching and the
+        /// shrinking of strides start from these fitted values.
+        /// </summary>
+        private List<int> FitStrideSamples(List<int> strideData)
+        {
+            double[] y = new double[strideData.Count]; //Graph - Y values
+            int y1 = 0; //Graph - Y values
+            foreach (int item in strideData)
+            {
+                y[y1] = Convert.ToDouble(item);
+                y1++;
+            }
+            double[] x1 = new double[strideData.Count];
+            for (int n = 0; n < strideData.Count; n++)
+            {
+                x1[n] = n;
+            }
+            //define function for fitting
+
+            PolyFit pf = new PolyFit(x1, y, 10);
+            return pf.Fit(x1).Select(p => (int)p).ToList();
+        }
+
+        /// <summary>
+        /// Shrinks a stride with more than TimeNormalizationN samples. The samples are fitted as
+        /// for short strides, and the fitted values are read at TimeNormalizationN evenly spaced
+        /// positions from the first to the last, interpolating linearly between neighbours and
+        /// truncating to int. Example: 199 fitted values shrunk to 100 are read at positions 0, 2,
+        /// ..., 198. With 120 values, position 1 lies 20/99 of the way from index 1 to index 2.
+        /// </summary>
+        private List<int> ShrinkToTimeNormalization(List<int> strideData)
+        {
+            List<int> fittedSamples = FitStrideSamples(strideData);
+            List<int> shrunkSamples = new List<int>();
+
+            if (TimeNormalizationN == 1)
+            {
+                shrunkSamples.Add(fittedSamples[0]);
+                return shrunkSamples;
+            }
+
+            int intervals = TimeNormalizationN - 1;
+            for (int k = 0; k < TimeNormalizationN; k++)
+            {
+                // Integer arithmetic keeps the first and last positions exact, so they are the
+                // first and last fitted values.
+                int scaled = k * (fittedSamples.Count - 1);
+                int lower = scaled / intervals;
+                int remainder = scaled % intervals;
+                if (remainder == 0)
+                {
+                    shrunkSamples.Add(fittedSamples[lower]);
+                }
+                else
+                {
+                    double fraction = Convert.ToDouble(remainder) / intervals;
+                    double value = fittedSamples[lower] + (fittedSamples[lower + 1] - fittedSamples[lower]) * fraction;
+                    shrunkSamples.Add((int)value);
+                }
+            }
+
+            return shrunkSamples;
+        }
+
         private double GetStrideContactInformation(List<Stride> strides)
         {
             double result = 0;
